When a custom value is exported to XML, its serial data comes out as one unbroken run of hex digits. For a value with a large payload that is a single enormous line, which is awkward to read in an editor and useless to compare line by line between two exports.

Let a caller choose, per value, how many bytes go on each line of the exported data. Unless this is asked for, the XML must stay exactly as it is now. Reject a negative count. Import has to take the laid-out form back, ignoring any white space in the serial data.

Today WriteXml turns SerialData into hex with BitConverter.ToString, removes the dashes, and hands the whole string to WriteCData. Nothing in that path ever breaks the text, so its length is always twice the number of bytes. A payload of 4000 bytes becomes one line of 8000 characters. If a single byte differs between two exports, a line-based comparison can only say that this one line differs, which tells a person almost nothing about where.

So the need is layout, not content. The digits themselves are right and must not change; I only want line breaks at regular places. A break must never fall inside a byte, because a row holding half a byte is hard to read against a hex viewer. Counting the width in bytes rather than in characters takes care of that by construction, since every byte is exactly two digits.

The default has to be the present output. The exported XML may be read by other tools or by copies of the program that expect bare digits, and I have no way to tell from here how tolerant they are. The setting therefore starts at zero, zero means a single line, and in that case the formatter returns the same string that is built now. Whoever turns wrapping on takes on the question of whether every consumer of that file accepts line breaks.

I considered another WriteXml overload with the width as an argument. It would only serve code that calls this class directly. Both WriteXml methods are overrides, so a container that holds a Value most likely writes it through the base signatures and could never pass the extra argument along. A property on the value, XmlBytesPerLine, works through either override without touching the base class or any sibling. A static setting would also reach everywhere, but it would make one export influence another, which I do not want.

Import needs its half of the work at the same time. At present the CDATA text goes to ConvertHexStringToByteArray exactly as read. Whether that helper copes with line breaks is not something I want to rely on; it probably expects nothing but digit pairs. Removing white space before the call settles the matter locally, and leaves the shared helper alone for its other callers. Import does this regardless of the property, because the reader of a file cannot know what width the writer used.

Take the bytes 0A, FF and 10 as an example. The present lines write 0AFF10. With the property left at zero, the new lines write 0AFF10 as well. With it set to 2, the CDATA text is a line break, 0AFF, a line break, 10, and a closing line break. On the way back the white space goes and the helper receives 0AFF10, which is the same argument it gets for the unwrapped form.

The leading and trailing breaks are deliberate. Without the leading one, the first row would sit behind the CDATA opening and be shifted against the others, which spoils the column alignment that makes the rows readable. If the data fits in one row, though, there is nothing to align, so a value whose length is no more than the chosen width stays on one line with no breaks. With a width of 3, the example above is still plain 0AFF10.

I use a bare line feed between rows. An XmlWriter may normalise line breaks according to its own settings, so the file can end up with carriage returns too. That does no harm, because the import side drops every character that char.IsWhiteSpace recognises, and not just the one I wrote. Indentation added by a person or a formatting tool is covered by the same rule.

A few edges deserve care. A null from ReadCDATANodeValue must keep giving an empty array, so the stripping happens only in the branch where the text is present. Text made up of white space alone now reaches the helper as an empty string, the same as an empty CDATA node does today. Empty data never reaches the formatter, because WriteXml checks SerialData.Length first. A negative width has no meaning and would make the row loop fail on its first row with a negative count, so the setter refuses it with ArgumentOutOfRangeException.

The width is an export preference, not part of the value, so I do not write it into the XML and an imported value starts again at zero. The same goes for the binary project format: attributes load their value with ReadObject<CustomValue>, and parameter values are saved through WriteObject, and neither should carry a new field. A value loaded that way therefore simply has the default layout until someone sets it.

Tests should pin down the default first: a value with a few bytes must export the same CDATA text as before. Then I would check a width that divides the length evenly, one that leaves a short last row, and one equal to the length, which must not wrap. An export and import round trip at several widths should return identical bytes, ideally through a writer that uses carriage return and line feed. Import of digits with spaces and tabs between them, and a negative width, complete the set.

@@ -1,6 +1,7 @@
 using System;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
+using System.Text;
 using System.Xml;
 using EVRALIX.Utility;
 
@@ -11,6 +12,25 @@
         public override ValueType ValueType => ValueType.Custom;
         public string ProgID { get; set; } = string.Empty;
         public byte[] SerialData { get; set; } = Array.Empty<byte>();
+
+        private int xmlBytesPerLine = 0;
+        /// <summary>
+        /// Number of SerialData bytes that WriteXml puts on each line. 0, the default, keeps all
+        /// the hex digits on a single line. This only affects the layout of the exported XML and
+        /// is not stored with the value.
+        /// </summary>
+        public int XmlBytesPerLine
+        {
+            get => xmlBytesPerLine;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of bytes per line must not be negative.");
+                }
+                xmlBytesPerLine = value;
+            }
+        }
 
         public CustomValue()
         {
@@ -62,6 +82,10 @@
 
         public override object AttrValue => ProgID;
 
+        /// <summary>
+        /// White space in the SerialData text is ignored, so data exported with any
+        /// XmlBytesPerLine can be read back.
+        /// </summary>
         public bool Import(MlReader reader, string NodeName)
         {
             if (NodeName.Equals("ProgID"))
@@ -73,7 +97,8 @@
                 var hexString = reader.ReadCDATANodeValue(NodeName);
                 // A missing CDATA node, or a null result from the hex conversion, both leave
                 // SerialData as an empty array.
-                SerialData = (hexString == null ? null : StringUtil.ConvertHexStringToByteArray(hexString)) ?? Array.Empty<byte>();
+                // Line breaks and indentation are only layout, so they are removed before converting.
+                SerialData = (hexString == null ? null : StringUtil.ConvertHexStringToByteArray(RemoveWhiteSpace(hexString))) ?? Array.Empty<byte>();
             }
             else
             {
@@ -87,15 +112,50 @@
         /// </summary>
         public override void WriteXml(XmlWriter writer) => WriteXml(writer, "CustomValue");
 
+        private static string RemoveWhiteSpace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private string FormatSerialData()
+        {
+            // BitConverter.ToString yields text like 0A-FF, and removing the dashes gives 0AFF.
+            string hexString = BitConverter.ToString(SerialData).Replace("-", "");
+            if (XmlBytesPerLine == 0 || SerialData.Length <= XmlBytesPerLine)
+            {
+                return hexString;
+            }
+
+            // Two digits make one byte, so a line never ends in the middle of a byte.
+            int digitsPerLine = XmlBytesPerLine * 2;
+            var builder = new StringBuilder();
+            for (int i = 0; i < hexString.Length; i += digitsPerLine)
+            {
+                builder.Append('\n');
+                builder.Append(hexString, i, Math.Min(digitsPerLine, hexString.Length - i));
+            }
+            builder.Append('\n');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// SerialData is written as hex digits, laid out according to XmlBytesPerLine.
+        /// </summary>
         public override void WriteXml(XmlWriter writer, string localName)
         {
             writer.WriteStartElement(localName);
             writer.WriteElementString("ProgID", ProgID);
             if (SerialData.Length > 0)
             {
-                // BitConverter.ToString yields text like 0A-FF, and removing the dashes gives
-                // 0AFF, the hex form that Import passes to ConvertHexStringToByteArray.
-                string dataString = BitConverter.ToString(SerialData).Replace("-", "");
+                string dataString = FormatSerialData();
                 writer.WriteStartElement("SerialData");
                 writer.WriteCData(dataString);
                 writer.WriteEndElement();
